In the job detail pane, the next port and vessel header loads run unobserved. A failed load looks the same as a vessel with no port call, or leaves nothing at all. The previous vessel's header stays up while the new one loads, and for good if that load throws. A load overtaken by a newer refresh can still write into the pane.

The pane should tell, for each part, whether it is loading, loaded, without data or failed. It should let the user retry just what failed, never show another vessel's header, and ignore overtaken loads. Job details and tabs stay as they are.

SetJobDetails starts two calls through Task.WhenAll and stores the combined task in a local that nobody reads. That keeps the pane responsive, but everything the calls could say about themselves is lost. The view gets VesselNextPosition and VesselHeaderDetail and has to guess from those two values what happened. That guess is where the trouble lies, so I want the loads to report their own outcome.

The position load has three endings that differ in meaning and look nearly alike. A null list, which the comment beside it describes as a failed call, gives the placeholder built from the vessel's identifier and display text. An empty list gives the same placeholder. Any exception other than a cancellation escapes the method, so the property stays at the null it was given at the start. A user seeing the placeholder cannot know whether the vessel has no port call or the service did not answer.

The header load has a worse flaw. GetVesselPosition clears the old position before asking, but GetVesselDetail does not touch the old header until its call returns. So the previous vessel's name stays up beside the new job for as long as the request takes. If the call throws something other than a cancellation, the assignment is never reached and the wrong header stays. For a risk assessment pane, that is misleading information rather than a cosmetic defect.

The third weakness concerns refreshes that follow each other quickly. Both methods swallow OperationCanceledException and then carry on to assign their property. A load for vessel A that is cancelled because vessel B was chosen still writes: an empty header, and a placeholder that reads this.SelectedVessel, which is B by then. If A's cancellation is delivered after B's answer, B's real data is replaced by blanks. If the pane is cleaned up in the meantime, SelectedVessel is null and the placeholder line throws inside a task nobody watches.

I give each of the two parts a state of its own: not loaded, loading, loaded, empty or failed. One shared flag would be shorter, but the calls are independent and often end differently, and a header that arrived should not be described as failed because the port call did not. Two derived flags, IsVesselDataLoading and HasVesselLoadFailed, cover the simple bindings such as a progress ring or a warning strip. They are recomputed whenever either state changes, so they cannot drift from the states.

To decide whether a load is still wanted, I use a counter that goes up with every start, and each load compares its own number after the await. Testing the cancellation token is the obvious alternative, since it is already passed in. It has two drawbacks. I would have to rely on ReleaseCurrentCancelationToken really cancelling, which is probably so but lives in the base class. And a request that times out can also surface as a cancellation although nobody replaced it. With the counter, that case is a plain failure of a current load, which the user should see and be able to retry.

Because the counter separates overtaken from failed, the catch can take every exception in one place. Swallowing broadly would be wrong if it hid the problem, as the present cancellation handler partly does. Here it becomes the failed state, which is more than an unobserved task offers. The comparison comes before any assignment, so an overtaken load leaves both the value and the state alone.

Take a refresh for vessel A followed at once by one for vessel B, where B's header returns first and A's cancelled call resumes last. Under the present lines, VesselHeaderDetail becomes B's preview and is then overwritten with an empty one. Under the new lines, A's load carries number 1 while the counter stands at 2, so it returns and B's preview remains with its state at Loaded. The position part behaves the same way.

For the position part, suppose the service returns two entries arriving on 12 May and 3 May. Both versions pick the 3 May entry, since the ordering by DateOfArrival is kept, and the new one adds the state Loaded. With an empty list, both show the placeholder and the state becomes Empty. With a null list, the placeholder is again shown but the state is Failed. With a thrown exception, the present lines leave null, while the new ones show the placeholder with Failed, so a failed load always looks the same.

For the header I treat a null result as a failure, not as an absence of data. A vessel that has an identifier should have header detail, so a missing one most likely means the call went wrong, and a retry is the useful offer. The empty preview is still assigned in that case, so existing bindings find what they find today. The one visible difference is the short period during loading, when the header is now null, just as the position already is.

The retry command loads only the parts whose state is Failed and is available only while nothing is loading. That second condition matters, because starting a load raises the counter and releases the token, which would orphan a sibling still on its way. A full refresh would be the alternative, but it throws away a part that loaded properly, and it would have to come from whoever owns the pane. The command's availability is raised again on every state change.

The retry must also ask for the right vessel. The owning view model sets SelectedVessel on this object directly, outside a refresh, so the property may already name another vessel when the user presses retry. Reading it then could put the position of one vessel beside the header of another. I therefore keep the vessel taken from the last accepted refresh and use it for both the first load and any retry. Refresh accepts it only when its identifier is not blank, so the separate checks inside the two load methods are no longer needed.

Cleanup has to take part as well. Raising the counter there makes any answer still on its way irrelevant, which also removes the null SelectedVessel trap, since the placeholder now reads the captured vessel. Both states go back to NotLoaded, the kept vessel is dropped, and the new command is cleared like the existing one. The design-time constructor sets both states to Loaded so that the sample data is shown as loaded data.

A test should drive the vessel service with completion sources and pin down the order of events. It should complete B before A and check that B's values survive. It should return null, an empty list and an exception for positions and check Failed, Empty and Failed. It should check that the old header is gone while the new one is pending. It should also fail only the header, run the retry and confirm that the position service is not asked again, and that changing SelectedVessel beforehand does not change the identifier requested.

@@ -2,7 +2,9 @@
  * Shows the job detail pane for a selected TORVALIX job. Refresh takes a
  * TorvalixJobDetailResponseViewModel, copies its job number, name and status into bindable
  * properties, and stores its vessel. It then starts two loads at once under a fresh cancellation
- * token: the vessel's next port position and its header detail. The tab collection in Items gets
+ * token: the vessel's next port position and its header detail. Each of the two reports its own
+ * state, a failed one can be loaded again without a new refresh, and the answer of a load that
+ * a newer one has replaced is dropped. The tab collection in Items gets
  * the vessel id for its summary tab. Each refresh is passed on to Items and then to the base
  * class, and Cleanup tears down the nested view models before the base cleanup runs.
  */
@@ -26,6 +28,19 @@
 using EvraTo.Framework.CrewRiskAssessment.ViewModel.TorvalixSafetyAnalysisDetails;
 namespace EvraTo.Framework.CrewRiskAssessment.ViewModel
 {
+    /// <summary>
+    /// State of one vessel section (next port or header) of the job detail pane. Empty means that
+    /// the service answered but has no data; Failed means that it gave no usable answer.
+    /// </summary>
+    public enum VesselSectionState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Empty,
+        Failed
+    }
+
     public class CrewRiskAssessmentStartItemViewModel : DetailViewModel<TorvalixJobDetailResponseViewModel>
     {
         #region Variables
@@ -36,6 +51,18 @@
         /// usable identifier.
         /// </summary>
         private string _vesselId;
+
+        /// <summary>
+        /// Vessel of the last accepted refresh. A reload uses it instead of SelectedVessel, which
+        /// can be set from outside without a refresh.
+        /// </summary>
+        private UserMenuItem _loadVessel;
+
+        /// <summary>
+        /// Goes up with every start of the vessel loads and on Cleanup; a load whose number is no
+        /// longer the current one must not touch the pane.
+        /// </summary>
+        private int _vesselLoadVersion;
         #endregion
 
         #region Public Properties
@@ -89,6 +116,52 @@
         {
             get { return _jobNumber; }
             set { Set(() => JobNumber, ref _jobNumber, value); }
+        }
+
+        private VesselSectionState _vesselPositionState;
+        /// <summary>
+        /// State of the load behind VesselNextPosition.
+        /// </summary>
+        public VesselSectionState VesselPositionState
+        {
+            get { return _vesselPositionState; }
+            private set
+            {
+                if (Set(() => VesselPositionState, ref _vesselPositionState, value))
+                {
+                    UpdateVesselLoadSummary();
+                }
+            }
+        }
+
+        private VesselSectionState _vesselHeaderState;
+        /// <summary>
+        /// State of the load behind VesselHeaderDetail.
+        /// </summary>
+        public VesselSectionState VesselHeaderState
+        {
+            get { return _vesselHeaderState; }
+            private set
+            {
+                if (Set(() => VesselHeaderState, ref _vesselHeaderState, value))
+                {
+                    UpdateVesselLoadSummary();
+                }
+            }
+        }
+
+        private bool _isVesselDataLoading;
+        public bool IsVesselDataLoading
+        {
+            get { return _isVesselDataLoading; }
+            private set { Set(() => IsVesselDataLoading, ref _isVesselDataLoading, value); }
+        }
+
+        private bool _hasVesselLoadFailed;
+        public bool HasVesselLoadFailed
+        {
+            get { return _hasVesselLoadFailed; }
+            private set { Set(() => HasVesselLoadFailed, ref _hasVesselLoadFailed, value); }
         }
 
         private VesselPreviewViewModel _vesselHeaderDetail;
@@ -135,6 +208,8 @@
                 VesselNextPosition.Entity.CountryName = "Singapore";
                 VesselNextPosition.Entity.DateOfArrival = System.DateTime.Today.AddDays(6);
                 VesselNextPosition.Entity.Status = "ACT";
+                VesselPositionState = VesselSectionState.Loaded;
+                VesselHeaderState = VesselSectionState.Loaded;
 
                 // Builds the view model in design mode so the designer shows the sample data.
                 Initialise();
@@ -152,18 +227,69 @@
             JobName = _parameter.JobName;
             Status = _parameter;
 
+            // A refresh loads both vessel sections, whatever state they are in.
+            StartVesselLoads(true, true);
+        }
+
+        /// <summary>
+        /// Starts the chosen loads for _loadVessel. They run concurrently and are not awaited, so
+        /// this method returns at once; each load reports its outcome through its own state.
+        /// </summary>
+        private void StartVesselLoads(bool loadPosition, bool loadHeader)
+        {
             // The earlier token is released before a new one is created, so the loads started here
-            // run under a token of their own rather than one from a previous refresh.
+            // run under a token of their own rather than one from a previous start.
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
-            // Both loads run concurrently and the combined task is not awaited, so SetJobDetails
-            // returns at once and VesselNextPosition and VesselHeaderDetail are updated whenever
-            // each call finishes.
-            var navigationTask = Task.WhenAll(this.GetVesselPosition(cancelToken),
-                                        this.GetVesselDetail(this.SelectedVessel, cancelToken));
+            var loadVersion = ++_vesselLoadVersion;
+            if (loadPosition)
+            {
+                var positionTask = this.GetVesselPosition(_loadVessel, loadVersion, cancelToken);
+            }
+            if (loadHeader)
+            {
+                var headerTask = this.GetVesselDetail(_loadVessel, loadVersion, cancelToken);
+            }
+        }
+
+        private void UpdateVesselLoadSummary()
+        {
+            IsVesselDataLoading = VesselPositionState == VesselSectionState.Loading || VesselHeaderState == VesselSectionState.Loading;
+            HasVesselLoadFailed = VesselPositionState == VesselSectionState.Failed || VesselHeaderState == VesselSectionState.Failed;
+            if (_reloadVesselCommand != null)
+            {
+                _reloadVesselCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #region Command Event Handlers
+
+        #region Reload Vessel
+
+        private RelayCommand _reloadVesselCommand;
+        public RelayCommand ReloadVesselCommand
+        {
+            get
+            {
+                return _reloadVesselCommand ?? (_reloadVesselCommand = new RelayCommand(ReloadVessel, CanReloadVessel));
+            }
+        }
+
+        /// <summary>
+        /// Only the failed sections are loaded again; a section that has its data keeps it.
+        /// </summary>
+        private void ReloadVessel()
+        {
+            StartVesselLoads(VesselPositionState == VesselSectionState.Failed, VesselHeaderState == VesselSectionState.Failed);
+        }
+
+        private bool CanReloadVessel()
+        {
+            // A new start would drop the answer of a section that is still loading.
+            return HasVesselLoadFailed && !IsVesselDataLoading;
+        }
+
+        #endregion
 
         #region Navigate Vessel
 
@@ -190,55 +316,71 @@
         /// The old position view model is cleaned up and cleared before the request, so the view
         /// never shows the previous vessel's position while the new one loads.
         /// </summary>
-        private async Task GetVesselPosition(CancellationToken cancelToken)
+        private async Task GetVesselPosition(UserMenuItem vessel, int loadVersion, CancellationToken cancelToken)
         {
             EvraTo.DataServices.Shared.Contracts.Vessel.VesselPosition nextPosition = null;
+            var state = VesselSectionState.Failed;
             if (VesselNextPosition != null)
             {
                 VesselNextPosition.Cleanup();
                 VesselNextPosition = null;
             }
+            VesselPositionState = VesselSectionState.Loading;
             try
             {
-                if (this.SelectedVessel != null && !string.IsNullOrWhiteSpace(this.SelectedVessel.Identifier))
+                var positions = await VMService.DataService.VesselServiceCoreAPI.GetVesselCurrentPositions(new string[] { vessel.Identifier }, cancelToken);
+                // Of all the positions returned, the one with the earliest arrival date is
+                // shown as the next port call. A failed call returns no list.
+                if (positions != null)
                 {
-                    var positions = await VMService.DataService.VesselServiceCoreAPI.GetVesselCurrentPositions(new string[] { this.SelectedVessel.Identifier }, cancelToken);
-                    // Of all the positions returned, the one with the earliest arrival date is
-                    // shown as the next port call. A failed call returns no list.
-                    nextPosition = positions != null ? positions.OrderBy(x => x.DateOfArrival).FirstOrDefault() : null;
+                    nextPosition = positions.OrderBy(x => x.DateOfArrival).FirstOrDefault();
+                    state = nextPosition != null ? VesselSectionState.Loaded : VesselSectionState.Empty;
                 }
             }
-            catch (System.OperationCanceledException) { /* ignore */}
-            // When no position came back (no vessel id, empty result or cancellation), a
-            // placeholder is built from the vessel's identifier and display text instead of
-            // leaving the property null.
-            VesselNextPosition = nextPosition != null ? new VesselPostionViewModel(nextPosition, NavigationContext) : new VesselPostionViewModel(NavigationContext, this.SelectedVessel.Identifier, this.SelectedVessel.DisplayText);
-        }
-
-        /// <summary>
-        /// The parameter hides the property of the same name, so this method uses the vessel
-        /// captured when the load started.
-        /// </summary>
-        private async Task GetVesselDetail(UserMenuItem SelectedVessel, CancellationToken cancelToken)
+            catch (System.Exception) { /* state stays Failed */}
+            if (loadVersion != _vesselLoadVersion)
+            {
+                return;
+            }
+            // When no position came back (empty result or failure), a placeholder is built from
+            // the vessel's identifier and display text instead of leaving the property null.
+            VesselNextPosition = nextPosition != null ? new VesselPostionViewModel(nextPosition, NavigationContext) : new VesselPostionViewModel(NavigationContext, vessel.Identifier, vessel.DisplayText);
+            VesselPositionState = state;
+        }
+
+        /// <summary>
+        /// The old header is cleaned up and cleared before the request, so the view never shows
+        /// the previous vessel's header while the new one loads or after its load has failed.
+        /// </summary>
+        private async Task GetVesselDetail(UserMenuItem vessel, int loadVersion, CancellationToken cancelToken)
         {
             EvraTo.DataServices.Shared.Contracts.Vessel.VesselPreview vesselDetail = null;
-            if (SelectedVessel != null)
-            {
-                try
-                {
-                    vesselDetail = await VMService.DataService.VesselServiceCoreAPI.GetVesselHeaderDetail(SelectedVessel.Identifier, cancelToken);
-                }
-                catch (System.OperationCanceledException) { /* ignore */}
-            }
-            // A null vessel, a null result or a cancelled call all lead to an empty preview view
-            // model, so the header is always replaced.
+            if (VesselHeaderDetail != null)
+            {
+                VesselHeaderDetail.Cleanup();
+                VesselHeaderDetail = null;
+            }
+            VesselHeaderState = VesselSectionState.Loading;
+            try
+            {
+                vesselDetail = await VMService.DataService.VesselServiceCoreAPI.GetVesselHeaderDetail(vessel.Identifier, cancelToken);
+            }
+            catch (System.Exception) { /* reported as Failed below */}
+            if (loadVersion != _vesselLoadVersion)
+            {
+                return;
+            }
+            // A vessel with an identifier should have a header, so a null result counts as a
+            // failure too. Both lead to an empty preview view model.
             if (vesselDetail != null)
             {
                 VesselHeaderDetail = new EvraTo.Framework.Common.Module.ViewModelBase.VesselPreviewViewModel(vesselDetail, NavigationContext);
+                VesselHeaderState = VesselSectionState.Loaded;
             }
             else
             {
                 VesselHeaderDetail = new EvraTo.Framework.Common.Module.ViewModelBase.VesselPreviewViewModel(NavigationContext);
+                VesselHeaderState = VesselSectionState.Failed;
             }
         }
 
@@ -256,6 +398,7 @@
                 {
                     this._vesselId = _parameter.SelectedVessel.Identifier;
                     this.SelectedVessel = _parameter.SelectedVessel;
+                    this._loadVessel = _parameter.SelectedVessel;
                     SetJobDetails();
                 }
             }
@@ -291,11 +434,15 @@
         #region Cleanup
 
         /// <summary>
-        /// Each nested view model is cleaned up before its reference is dropped, and the command is
-        /// cleared so it is rebuilt on next access.
+        /// Each nested view model is cleaned up before its reference is dropped, and the commands
+        /// are cleared so they are rebuilt on next access.
         /// </summary>
         public override void Cleanup()
         {
+            // Answers that are still on their way belong to an older version from here on.
+            _vesselLoadVersion++;
+            VesselPositionState = VesselSectionState.NotLoaded;
+            VesselHeaderState = VesselSectionState.NotLoaded;
             if (Status != null)
             {
                 Status.Cleanup();
@@ -313,7 +460,9 @@
             }
             SelectedVessel = null;
             _parameter = null;
+            _loadVessel = null;
             _navigateVesselCommand = null;
+            _reloadVesselCommand = null;
             base.Cleanup();
         }
 
